Due reminders go out in whatever order the tasks come back from the database. With a backlog of overdue tasks, a reminder for something due today can wait behind many that are already late, and if the run is cut short it may not go out at all. Reminders should be sent by urgency: tasks due today first, then upcoming ones, then overdue ones, and within each group the due date closest to today first. Which tasks qualify, the kind of reminder each gets and the returned count of successful sends should stay as they are.

The method loads every open, dated, reminder-enabled task into a list and walks that list once. For each task it works out which window applies and immediately awaits `TrySendReminderAsync`. The query has a `Where` and a `ToListAsync` but no ordering, so the sequence of sends is whatever the database returns. In practice that is probably close to insertion order, which tends to put old tasks first, though nothing guarantees it.

That matters because the sends are awaited one after another and share one cancellation token. If the token is cancelled or a send throws partway through, the tasks further down the list are not reached in that run. The tasks that lose most from being missed are the ones due today, since tomorrow they no longer match the on-due branch at all. An overdue reminder can go out on a later run and say much the same thing, as long as the overdue setting stays on.

So the order I want is due today, then upcoming, then overdue. Inside a group, the distance in days between the due date and today is a sensible second key. For upcoming tasks it puts tomorrow ahead of three days from now. For overdue tasks it puts yesterday's miss ahead of one from last month, which is the one more likely to be rescued by a prompt mail.

The cheapest alternative is an `OrderBy` on the due date in the query. That gives oldest first, so the whole overdue backlog lands ahead of today's tasks, which is the opposite of what I want. Descending order is no better, because upcoming tasks then precede today's. The order depends on today's date and on which window a task is in, and the window depends on settings and on the task's own lead time. It is clearer to settle that in memory, where the branches already decide it.

I therefore split the work into two steps. The existing branches stay where they are, but instead of sending they record a kind and an urgency: 0 for `ON_DUE`, 1 for `BEFORE`, 2 for `OVERDUE`. Tasks that match no branch keep a null kind and are filtered out. The remainder is sorted by urgency and then by absolute day distance, and a single loop sends them. Setting the rank beside the kind means the two cannot drift apart, which they could if a separate sort repeated the date comparisons. The three send calls also become one, still counting only those that report success.

Take today as 10 June, with both the on-due and overdue settings on, a lead time of 3 days, and tasks returned with due dates of 1 June, 12 June, 10 June and 9 June. At present the attempts follow that same order: overdue, before, on-due, overdue. If the run stops after two sends, the task due today gets nothing. With the new order the sequence is 10 June, 12 June, 9 June, 1 June, so stopping after two still covers today's task and the upcoming one. A full run attempts the same four reminders with the same kinds, and returns 4 if all succeed.

The boundaries of the windows do not move. With a lead time of 0, a task due on 12 June has a `beforeDate` of 12 June, so on 10 June the check `today >= beforeDate` fails now and fails afterwards; the task simply ends up without a kind. A task due today while `SendOnDueDate` is off reaches neither of the other branches either, because its due date is neither later nor earlier than today. Two tasks with the same urgency and distance keep the order they were loaded in, since the LINQ sort is stable.

One timing detail does shift. All windows are computed before the first mail goes out, so an absurdly large lead time that makes `AddDays` overflow would now fail the run before anything is sent, rather than somewhere in the middle. The exception is the same, and I don't think it deserves special handling here. The signature is untouched, which matters because the service is registered and consumed as `IPlannerService`. The comment at the top of the file should state the order, since it is now part of what the method promises.

A test should fix the clock, store tasks in a deliberately unhelpful order and assert the sequence of sends, including two upcoming and two overdue tasks so the distance key is exercised. It should also cover a task outside every window and one whose setting is switched off, and check that a failed send is left out of the returned count while later reminders are still attempted.

@@ -2,7 +2,8 @@
  * Returns how many reminders were sent for the signed-in user's open, dated, reminder-enabled
  * tasks. It returns zero without a user, an account, a ready schema, or enabled and configured
  * mail settings. Each task falls into one window relative to today's local date: before, on or
- * after its due date.
+ * after its due date. Reminders go out by urgency: due today first, then upcoming, then overdue,
+ * and inside each group the due date nearest to today goes first.
  */
 using Microsoft.EntityFrameworkCore;
 using NorlaVia.Application.Planner;
@@ -28,9 +29,10 @@
             var tasks = await db.PlannerTasks
                 .Where(task => task.CompletedAt == null && task.DueDate != null && task.ReminderEnabled)
                 .ToListAsync(cancellationToken);
-            var sent = 0;
 
-            foreach (var task in tasks)
+            // Every task is placed in its window before anything is sent, because the sending order
+            // depends on all of them.
+            var reminders = tasks.Select(task =>
             {
                 var dueDate = task.DueDate!.Value;
                 // A task's own lead time overrides the settings default; a negative value becomes
@@ -41,30 +43,46 @@
                     daysBefore = 0;
                 }
 
+                // A task outside every window keeps a null kind and is dropped below. A lower
+                // urgency value is sent earlier.
+                string? kind = null;
+                var urgency = 0;
                 if (dueDate > today)
                 {
                     // With a due date of the 10th and 3 days before, beforeDate is the 7th, so the
                     // 7th to 9th qualify.
                     var beforeDate = dueDate.AddDays(-daysBefore);
-                    if (today >= beforeDate && today < dueDate && await TrySendReminderAsync(db, settings, task, dueDate, "BEFORE", today, cancellationToken))
+                    if (today >= beforeDate && today < dueDate)
                     {
-                        // Counts only sends that report success.
-                        sent++;
+                        kind = "BEFORE";
+                        urgency = 1;
                     }
                 }
                 else if (dueDate == today && settings.SendOnDueDate)
                 {
-                    if (await TrySendReminderAsync(db, settings, task, dueDate, "ON_DUE", today, cancellationToken))
-                    {
-                        sent++;
-                    }
+                    kind = "ON_DUE";
+                    urgency = 0;
                 }
                 else if (dueDate < today && settings.SendOnceOverdue)
                 {
-                    if (await TrySendReminderAsync(db, settings, task, dueDate, "OVERDUE", today, cancellationToken))
-                    {
-                        sent++;
-                    }
+                    kind = "OVERDUE";
+                    urgency = 2;
+                }
+
+                return (Task: task, DueDate: dueDate, Kind: kind, Urgency: urgency);
+            })
+                .Where(reminder => reminder.Kind is not null)
+                .OrderBy(reminder => reminder.Urgency)
+                .ThenBy(reminder => Math.Abs(reminder.DueDate.DayNumber - today.DayNumber))
+                .ToList();
+
+            var sent = 0;
+            foreach (var reminder in reminders)
+            {
+                if (await TrySendReminderAsync(db, settings, reminder.Task, reminder.DueDate, reminder.Kind!, today, cancellationToken))
+                {
+                    // Counts only sends that report success.
+                    sent++;
                 }
             }
 
